Every level lays out the same six pickups round the player, although the waves bring more monsters from level to level. The later levels get harder while their supplies stay at what Level-1 offers. Please stock the levels in step with their waves. For every two monsters beyond the three of Level-1's ordinary waves, put a further group of supplies farther out on the planet: an energy ball and a rage ball, with a laser launcher as well in every second group. Keep the waves and the six pickups near the start as they are.

The level builder treats the two sides of a fight differently. The waves take the level number and grow with it: scouts come as number + 1, flyers as number / 2 + 1, and gunners from the second level on as number - 1, with one boss at the end on a boss level. The pickups at the end of Build never look at the number. They are six fixed calls, so the fourth level starts with the same single energy ball and single rage ball as the first.

In figures, Level-1 without a boss brings 2 scouts and 1 flyer, 3 monsters in all. Level-4 brings 5 scouts, 3 flyers and 3 gunners, which makes 11, or 12 with a boss. Under the present lines both levels offer a launcher at direction 0, the damage pickup at 180, the balls at 90 and 270, the turret at 45 and the rebound at 315. Monsters probably drop things too, through the drops manager, but what lies on the ground from the start does not react to the level at all.

I want the supplies to follow the waves themselves and not a second formula on the level number. A table of extras per level would be shorter, but it would drift as soon as somebody retunes a wave, and it would have to treat the boss separately. The method that builds the waves already knows every amount, so the natural step is for it to hand back how many monsters it has set up, and for the pickups to be laid out from that figure.

To make that count trustworthy, I name the four amounts once, as scouts, flyers, gunners and bosses, and use the same locals both for the waves and for the returned sum. The alternative is to walk the finished waves and add up what each contains. That works too, but it leans on the shape of the spawner's data classes for something that is plain arithmetic here. With the locals, changing an amount changes the wave and the supplies together.

The conditions have to keep their meaning. The gunner wave is added today when number >= 2, with number - 1 gunners. Asking whether gunners is above zero is the same question for whole numbers, and for Level-1 it gives 0, so no empty wave appears and the sum stays right. For the boss I turn the flag into 0 or 1 and test that. The spawn times, delays, order and the flyers' route stay untouched, so the serialized waves carry the same values as before.

The six existing pickups are the baseline. I take them as enough for three monsters, which is exactly what Level-1 brings without a boss, and add one cache for every two monsters beyond that. Integer division does the rounding: Level-1 gives (3 - 3) / 2 = 0 caches, Level-2 with 6 monsters gives 1, Level-3 with 8 gives 2, and Level-4 with 11 gives 4.

A boss shifts this a little. On Level-2 it makes 7 monsters and 2 caches, on Level-3 it makes 9 and 3. On Level-1 it would make 4 monsters, and the single one over the baseline rounds down to nothing. On Level-4 it makes 12, and 9 / 2 is still 4. I accept that, because a boss counted as one monster is simple and predictable. Weighting it more heavily would be a balance decision that nothing in these lines suggests. Which levels are boss levels comes from the level's own data, so I only pass that answer on as Build already does.

Each cache holds an energy ball and a rage ball, and every second one also holds the laser pickup. These are the three prefabs the level already instantiates round the player, so no new asset is needed. I leave out the damage pickup, since its amount is -0.3 and it is no supply, and I leave the turret and the rebound as the one-off finds they are now. A launcher in every cache would make the one ahead of the player rather pointless, which is why it only comes with the odd indexes.

Placement needs more care than the count. The near pickups lie at arcs of 2 and 2.5, and the warp gates at an arc of 4, where walking into one loads the next level. A cache straight behind a gate would lure the player out of the level. I put the caches at an arc of 10, beyond the gates and the spawn points, so that they reward a walk round the planet and don't crowd the start.

They are spread evenly from a first direction of 60 degrees. One cache lies at 60, two at 60 and 240, three at 60, 180 and 300, and four at 60, 150, 240 and 330. None of these is 90 or 270, where the gates stand, or 0, where the building is. Starting at 0 would put the only cache of Level-2 right behind the building. Four is the most that the four levels can ask for, so I write that limit into the comment on the constant, because five would need a fresh look at the directions.

Within a cache the items are one unit of arc apart: the laser at 9, the energy ball at 10 and the rage ball at 11. On a planet of radius 10 that is still well short of the far side. OnPlanet sets position and rotation in world space, so an item can hang under its cache object and still be placed by the same direction and arc as everything else. The cache object itself is placed at the middle item, which makes the hierarchy easier to read.

The layout of pickups now has enough to it that I move it out of Build into its own method, next to the other parts that Build delegates, such as the spawner. The six existing ones go with it, in the same order and at the same directions and arcs, still under the object called Pickups. Three of them repeat the same load, instantiate and place expression, and the caches need it three more times, so a small helper takes the prefab's path, the parent, the direction and the arc.

For callers nothing changes in shape. The game host registers a scene for each number from 1 up to the number of levels and calls Build with the options and that number, and both the signature and the public constants stay as they are. What does change at run time is that the later levels contain more objects from the start. Any check elsewhere that counts pickups in a later level would have to be looked at, though I expect that to be rare. The class summary should mention the caches, and the summary of the waves should say what is returned.

A test should pin the link between the two sides and not just one number. Building Level-1 without a boss should give the six pickups and no cache, Level-2 without a boss one cache with two items, and Level-4 four caches of which two hold a launcher. It is also worth checking that every item in a cache stands at a distance of 10 from the planet's centre, and that the waves keep their amounts, since those are now named separately from where they are used.

@@ -43,7 +43,7 @@
     /// monster detector, the pools, drops and buffers, the waves, the hazards' spawner, the follow
     /// camera, the two joysticks, the HUD, the boss bar, the progress bar, the end dialog, the pause
     /// window, the settings dialog, a post-processing volume, and pickups lying on the planet round
-    /// the player.
+    /// the player, with caches of supplies farther out on the levels whose waves bring more monsters.
     /// </summary>
     internal static class LevelSceneBuilder
     {
@@ -53,6 +53,24 @@
 
         /// <summary>The planet's radius; the player starts on top, at (0, Radius, 0).</summary>
         public const float Radius = 10f;
+
+        /// <summary>The monsters that the pickups round the player are enough for: Level-1's, without a boss.</summary>
+        private const int RingMonsters = 3;
+
+        /// <summary>The monsters beyond those that each cache of supplies is laid out for.</summary>
+        private const int MonstersPerCache = 2;
+
+        /// <summary>The caches' arc from the player's start, beyond the warp gates and the spawn points.</summary>
+        private const float CacheArc = 10f;
+
+        /// <summary>The arc between the items of one cache.</summary>
+        private const float CacheSpacing = 1f;
+
+        /// <summary>
+        /// The first cache's direction, the others follow evenly: up to four caches, none lies straight
+        /// behind a warp gate (90 and 270 degrees) or the building (0 degrees).
+        /// </summary>
+        private const float CacheDirection = 60f;
 
         public static void Build(HostOptions options, int number)
         {
@@ -105,7 +123,7 @@
             };
             Add<EnvironmentBufferManager>("EnvironmentBufferManager");
 
-            Spawner(number, GameItem.LoadFromResources<Level>(number).IsBossLevel);
+            var monsters = Spawner(number, GameItem.LoadFromResources<Level>(number).IsBossLevel);
             var hazards = Add<RandomSpawner>("RandomSpawner");
             hazards.Configuration = new RandomSpawnerData { Prefab = Resources.Load<GameObject>(MonsterPrefabs.Meteor) };
             for (var i = 0; i < 6; i++)
@@ -145,23 +163,16 @@
             Menus.Settings(canvas);
             Add<PostProcessVolume>("PostProcessing");
 
-            // Pickups round the player: the launcher ahead (up on the movement stick), the damage
-            // behind, the balls to the sides, the turret and the rebound on the diagonals.
-            var pickups = Create("Pickups").transform;
-            OnPlanet(Object.Instantiate(Resources.Load<GameObject>(LevelPrefabs.LaserPickup), pickups).transform, 0f, 2f);
-            OnPlanet(LevelPrefabs.Pickup("DamagePickup", new GameActionChangePlayerHealth2 { Amount = -0.3f }).transform, 180f, 2f, pickups);
-            OnPlanet(Object.Instantiate(Resources.Load<GameObject>(LevelPrefabs.EnergyBall), pickups).transform, 90f, 2f);
-            OnPlanet(Object.Instantiate(Resources.Load<GameObject>(LevelPrefabs.RageBall), pickups).transform, 270f, 2f);
-            OnPlanet(LevelPrefabs.Pickup("TurretPickup", new GameActionInstantiateOnPlayer { Prefab = Resources.Load<GameObject>(LevelPrefabs.Turret) }).transform, 45f, 2.5f, pickups);
-            OnPlanet(LevelPrefabs.Pickup("ReboundPickup", new GameActionPlayerBulletRebound { Prefab = Resources.Load<GameObject>("Effects/Rebound"), BulletReboundSpeedAddPercent = 0.2f, BulletReboundLifeTimeAddPercent = 0.5f, Duration = 10f }).transform, 315f, 2.5f, pickups);
+            Pickups(monsters);
         }
 
         /// <summary>
         /// The waves of the level, under the spawner with its spawn points behind the player, the
         /// flyers' route round the player and two warp gates (walked into, they load the next level): scouts, then flyers, then (from Level-2)
-        /// gunners, more on each level, and a boss last on a boss level.
-        /// </summary>
-        private static void Spawner(int number, bool isBossLevel)
+        /// gunners, more on each level, and a boss last on a boss level. Returns how many monsters the
+        /// waves bring in all.
+        /// </summary>
+        private static int Spawner(int number, bool isBossLevel)
         {
             var spawner = Add<WaveBasedEnemySpawner>("WaveBasedEnemySpawner");
             for (var i = 0; i < Mathf.Min(4, number + 1); i++)
@@ -185,20 +196,26 @@
                 OnPlanet(gate.transform, direction, 4f);
             }
 
+            // The amounts make both the waves and the count that the supplies are laid out for.
+            var scouts = number + 1;
+            var flyers = number / 2 + 1;
+            var gunners = number - 1;
+            var bosses = isBossLevel ? 1 : 0;
             var waves = new List<WaveBasedEnemySpawner.EnemySpawnWave>
             {
-                Wave(2f, MonsterPrefabs.Scout, number + 1, 1f),
-                Wave(8f, MonsterPrefabs.Flyer, number / 2 + 1, 1.5f, route)
+                Wave(2f, MonsterPrefabs.Scout, scouts, 1f),
+                Wave(8f, MonsterPrefabs.Flyer, flyers, 1.5f, route)
             };
-            if (number >= 2)
-            {
-                waves.Add(Wave(14f, MonsterPrefabs.Gunner, number - 1, 1f));
-            }
-            if (isBossLevel)
-            {
-                waves.Add(Wave(20f, MonsterPrefabs.Boss, 1, 1f));
+            if (gunners > 0)
+            {
+                waves.Add(Wave(14f, MonsterPrefabs.Gunner, gunners, 1f));
+            }
+            if (bosses > 0)
+            {
+                waves.Add(Wave(20f, MonsterPrefabs.Boss, bosses, 1f));
             }
             JsonUtility.FromJsonOverwrite("{\"EnemySpawnWaves\":[" + string.Join(",", waves.Select(wave => JsonUtility.ToJson(wave))) + "]}", spawner);
+            return scouts + flyers + gunners + bosses;
         }
 
         private static WaveBasedEnemySpawner.EnemySpawnWave Wave(float time, string monster, int amount, float delay, SimpleRouteNodes route = null)
@@ -277,6 +294,48 @@
             Add<Image>("Rage", rage.transform).gameObject.AddComponent<FillAmountOnRageValueChanged>();
         }
 
+        /// <summary>
+        /// The pickups: a ring round the player, the same on every level, and farther out the caches of
+        /// supplies, more of them the more monsters the waves bring.
+        /// </summary>
+        private static void Pickups(int monsters)
+        {
+            // The ring: the launcher ahead (up on the movement stick), the damage behind, the balls to
+            // the sides, the turret and the rebound on the diagonals.
+            var pickups = Create("Pickups").transform;
+            Lay(LevelPrefabs.LaserPickup, pickups, 0f, 2f);
+            OnPlanet(LevelPrefabs.Pickup("DamagePickup", new GameActionChangePlayerHealth2 { Amount = -0.3f }).transform, 180f, 2f, pickups);
+            Lay(LevelPrefabs.EnergyBall, pickups, 90f, 2f);
+            Lay(LevelPrefabs.RageBall, pickups, 270f, 2f);
+            OnPlanet(LevelPrefabs.Pickup("TurretPickup", new GameActionInstantiateOnPlayer { Prefab = Resources.Load<GameObject>(LevelPrefabs.Turret) }).transform, 45f, 2.5f, pickups);
+            OnPlanet(LevelPrefabs.Pickup("ReboundPickup", new GameActionPlayerBulletRebound { Prefab = Resources.Load<GameObject>("Effects/Rebound"), BulletReboundSpeedAddPercent = 0.2f, BulletReboundLifeTimeAddPercent = 0.5f, Duration = 10f }).transform, 315f, 2.5f, pickups);
+
+            var caches = (monsters - RingMonsters) / MonstersPerCache;
+            for (var i = 0; i < caches; i++)
+            {
+                SupplyCache(i, pickups, CacheDirection + i * 360f / caches);
+            }
+        }
+
+        /// <summary>A cache of supplies: an energy ball and a rage ball, in every second one a launcher too.</summary>
+        private static void SupplyCache(int index, Transform pickups, float direction)
+        {
+            var cache = Create("SupplyCache" + index, pickups).transform;
+            OnPlanet(cache, direction, CacheArc);
+            Lay(LevelPrefabs.EnergyBall, cache, direction, CacheArc);
+            Lay(LevelPrefabs.RageBall, cache, direction, CacheArc + CacheSpacing);
+            if (index % 2 == 1)
+            {
+                Lay(LevelPrefabs.LaserPickup, cache, direction, CacheArc - CacheSpacing);
+            }
+        }
+
+        /// <summary>Lays an instance of the prefab on the planet, under the parent.</summary>
+        private static void Lay(string prefab, Transform parent, float direction, float arc)
+        {
+            OnPlanet(Object.Instantiate(Resources.Load<GameObject>(prefab), parent).transform, direction, arc);
+        }
+
         /// <summary>A sound track zone: a trigger box that hears the player's layer.</summary>
         private static SoundTrackVolume Zone(string name, Transform parent, Vector3 size)
         {
